The search helpers only translate one way. OperatorSymbol turns an operator into its symbol, such as "...%" or "<>", and SortOrderType turns a sort order into "ASC" or "DESC". Nothing turns that text back into the enum value. Code that receives a symbol or a sort word, for example from a saved filter or a query string, has to write its own comparisons. Those copies can drift from the forward mapping.

The reverse lookup should live next to the forward one and agree with it for every member. Text it does not recognise should give "no value" rather than throw, just as the forward helpers give an empty string today.

Today OperatorSymbol is a chain of equality checks that maps each of the ten Search.Operator members to a short string. Equal gives "=", StartsWith gives "...%", Contains gives "%...%", IsEmpty gives "{}", and so on. Any other number falls through and leaves the empty string it started with. SortOrderType works the same way for the two SortOrder members, giving "ASC" or "DESC" and an empty string otherwise. Both helpers only go from enum to text. The class offers nothing that reads "...%" and answers StartsWith, or reads "DESC" and answers Desc.

That gap matters because these strings are exactly what travels outside the process. They end up in filter descriptions, in sort clauses and wherever a search is described as text. Any code that gets such text back now has to repeat the mapping by hand. A hand-written copy can easily miss one of the three wildcard forms or confuse "%..." with "%...%". The forward helper is the single place that defines the symbols, so the reverse should come from the same place.

I want two public methods, one for each forward helper. OperatorFromSymbol takes a string and returns a nullable Operator. SortOrderFromType takes a string and returns a nullable SortOrder. I use nullable returns because the forward helpers already signal "unknown" with a neutral value instead of an exception, and the reverse should match. The only neutral value an enum result can carry without clashing with a real member is null. Equal is 0 and Asc is 0, so a zero default would silently mean "equals" or "ascending", which is wrong for unknown text.

For the operator I do not want a second if/else chain that lists the ten symbols again. The lookup loops over Enum.GetValues(typeof(Operator)) and asks OperatorSymbol for each member's string, then compares it with the input. If someone later changes a symbol or adds an operator with its own branch, the reverse follows automatically and the two cannot disagree. The cost is a loop over ten values, which is nothing for a search helper. The sort order gets the same treatment over its two members.

Comparison rules differ slightly between the two. Operator symbols contain no letters, so I compare them ordinally and exactly after trimming surrounding whitespace. That keeps "%..." and "%...%" apart, because neither is a prefix match of the other under an exact compare. Sort words do contain letters, and "asc" or "Desc" are plausible spellings in hand-written or lower-cased input. So SortOrderFromType compares with StringComparison.OrdinalIgnoreCase after trimming. Ordinal rather than culture-sensitive comparison avoids surprises with culture-specific casing rules on the letters involved.

Null, empty and whitespace-only input return null straight away in both methods, checked with String.IsNullOrWhiteSpace. This also settles the one non-round-trip on purpose. OperatorSymbol((Operator)99) gives "", and OperatorFromSymbol("") gives null rather than 99. The empty string is not the symbol of any member, so nothing should map from it.

Some examples. At present, code holding "...%" has no helper in this class to call. With the new method, OperatorFromSymbol("...%") gives Operator.StartsWith, whose number is 1 here. OperatorFromSymbol(" <> ") gives NotEqual after trimming. OperatorFromSymbol("LIKE") gives null. For sort order, SortOrderFromType("DESC") and SortOrderFromType(" desc ") both give SortOrder.Desc, SortOrderFromType("ASC") gives Asc, and SortOrderFromType("up") gives null.

The existing helpers do not change in any way. OperatorSymbol and SortOrderType keep their signatures, their branches and their empty-string fallback. The current tests that expect "...%", "ASC", "DESC" and the empty string for out-of-range values therefore still hold. The example program that prints the Contains symbol is unaffected too. No enum member or number changes, so nothing stored by number shifts.

The Operator enum's comment warns that Search.Operator counts from 0 while the Utilities and PersonalFolder operators count from 1. The new reverse lookup returns Search.Operator values with this enum's numbering. I add a sentence saying so, so nobody assumes that reading a symbol back gives them the 1-based numbering of the other enums. I do not claim that the symbols are identical across those enums. Those other OperatorSymbol methods probably use similar strings, but that still has to be checked before anyone relies on moving between enums through the symbol.

I also update the summaries. OperatorSymbol's comment gains a sentence pointing to the reverse, and SortOrderType's comment does the same. The SortOrder enum, which has no comment today, gets a short summary naming both directions. The new methods carry their own summaries describing trimming, the case rule and the null result. That way the contract is stated where callers hover.

A test should pin the round trip for every member. For each value in Enum.GetValues of Operator, OperatorFromSymbol(OperatorSymbol(value)) must equal value, and the same for SortOrder. Beyond that, it should check that null, "" and "   " give null for both methods. It should check that "%..." gives EndsWith while "%...%" gives Contains, so the two wildcard forms stay apart. Trimmed input such as " >= " should give GreaterThanOrEqual. Lower- and mixed-case sort words should resolve, while an unrelated word such as "LIKE" gives null.

No new import is needed. The methods use only String.IsNullOrWhiteSpace, Trim, String.Equals with a StringComparison and Enum.GetValues, all from System, which the file already imports.

@@ -10,6 +10,7 @@
             /// <summary>
             /// StartsWith gives "...%", EndsWith gives "%..." and Contains gives "%...%". Any
             /// number outside the ten members returns an empty string, not an exception.
+            /// OperatorFromSymbol reads such a symbol back into an Operator.
             /// </summary>
             public static string OperatorSymbol(Operator eOperator)
             {
@@ -40,7 +41,30 @@
             }
 
             /// <summary>
+            /// Reads back a symbol made by OperatorSymbol, so "...%" gives StartsWith, "%..." gives
+            /// EndsWith and "%...%" gives Contains. Leading and trailing spaces are ignored and the
+            /// rest must match exactly. Null, an empty string or any text that is not one of the
+            /// ten symbols returns null, not an exception.
+            /// </summary>
+            public static Operator? OperatorFromSymbol(string sSymbol)
+            {
+                if (String.IsNullOrWhiteSpace(sSymbol))
+                    return null;
+
+                String sTrimmed = sSymbol.Trim();
+
+                foreach (Operator eOperator in Enum.GetValues(typeof(Operator)))
+                {
+                    if (String.Equals(OperatorSymbol(eOperator), sTrimmed, StringComparison.Ordinal))
+                        return eOperator;
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// Any value other than Asc or Desc returns an empty string.
+            /// SortOrderFromType reads "ASC" or "DESC" back into a SortOrder.
             /// </summary>
             public static string SortOrderType(SortOrder eOrder)
             {
@@ -52,6 +76,27 @@
                     sOrder = "DESC";
 
                 return sOrder;
+            }
+
+            /// <summary>
+            /// Reads back text made by SortOrderType, so "ASC" gives Asc and "DESC" gives Desc.
+            /// Leading and trailing spaces are ignored and case does not matter, so " desc " also
+            /// gives Desc. Null, an empty string or any other text returns null, not an exception.
+            /// </summary>
+            public static SortOrder? SortOrderFromType(string sOrder)
+            {
+                if (String.IsNullOrWhiteSpace(sOrder))
+                    return null;
+
+                String sTrimmed = sOrder.Trim();
+
+                foreach (SortOrder eOrder in Enum.GetValues(typeof(SortOrder)))
+                {
+                    if (String.Equals(SortOrderType(eOrder), sTrimmed, StringComparison.OrdinalIgnoreCase))
+                        return eOrder;
+                }
+
+                return null;
             }
 
             /// <summary>
@@ -79,7 +124,7 @@
             /// <summary>
             /// This enum counts from 0, so Equal is 0 here but 1 in Utilities.Operator and
             /// PersonalFolder.Operator. Converting between them by number shifts the meaning by
-            /// one.
+            /// one. OperatorFromSymbol returns members of this enum, numbered as they are here.
             /// </summary>
             public enum Operator
             {
@@ -173,6 +218,10 @@
                 EntandAtom = 3
             }
 
+            /// <summary>
+            /// SortOrderType turns a value into "ASC" or "DESC" and SortOrderFromType reads that
+            /// text back.
+            /// </summary>
             public enum SortOrder
             {
                 Asc = 0,
